Reading and writing a PELVOROQualityIndicator as text is inconsistent. ToQuality accepts only the exact upper-case spelling, so "ScoreIndicator" silently becomes IDIndicator, while the string constructor accepts it. Both directions also depend on the machine's culture: under Turkish settings the constructor rejects "SCOREINDICATOR", and ToString writes a dotted capital I. A misread value quietly selects the wrong quality kind. The constructor and ToQuality should agree on any casing, and both parsing and the written text should be the same in every culture. Unrecognized text still means IDIndicator, and null handling stays unchanged.

The class turns text into a quality kind in two places, and the two do not agree. The string constructor upper-cases its argument and compares it with the upper-cased enum name, so casing is meant not to matter. ToQuality compares its argument as it stands with that same upper-cased name. Since anything that fails to match becomes IDIndicator, a casing difference raises no error; it just gives the other kind.

The second fault lies under both readers and both writers: they all call ToUpper without a culture, which follows the current thread's culture. Under Turkish rules a lower-case i becomes a dotted capital İ. The enum name ScoreIndicator contains one lower-case i, so its upper-cased form there is "SCOREINDİCATOR" and not "SCOREINDICATOR". The constant side of the comparison shifts with the machine, and so does the text that ToString hands out.

Take "ScoreIndicator" under an ordinary English culture. The constructor upper-cases it to "SCOREINDICATOR", finds it equal and picks ScoreIndicator. ToQuality compares "ScoreIndicator" with "SCOREINDICATOR", finds them different and returns IDIndicator. With an ordinal comparison that ignores case, both give ScoreIndicator.

Now take "SCOREINDICATOR" under a Turkish culture. Upper-casing leaves the argument alone, but the enum name becomes "SCOREINDİCATOR", so today both the constructor and ToQuality fall through to IDIndicator. The all-lower-case "scoreindicator" fails in the constructor too, because it becomes "SCOREİNDİCATOR" with two dotted letters. Once the comparison is ordinal and ignores case, both spellings match the enum name directly and yield ScoreIndicator, and the culture has no part in it.

I want one matching rule, so the constructor should hand any non-null text to ToQuality, and ToQuality should hold the only comparison. Upper-casing the argument inside ToQuality as the constructor does would settle the casing mismatch but would copy the culture dependence into a second place. Switching to ToUpperInvariant on both sides of each comparison would work as well, but it builds temporary strings to express what StringComparison.OrdinalIgnoreCase says outright. Enum.TryParse is tempting and wrong here: it also accepts numeric text, so "1" would start to mean ScoreIndicator where it now means IDIndicator.

On the writing side the upper-case form has to stay, because the configuration class stores the result of the static ToString in its QualityIndicatorType, and the backtest and the generator build their indicator from that string. ToUpperInvariant keeps "SCOREINDICATOR" and "IDINDICATOR" as they come out under English settings and fixes those same texts everywhere else. The instance ToString repeats the static one's branches, so I let it call the static overload with its own field; then there is one place that decides the written form.

Null needs care, since the two readers differ on purpose. The constructor treats null as IDIndicator, and its null check has to stay in front of the delegation. ToQuality throws NullReferenceException on null, and calling the instance Equals on the argument preserves that. Empty text still matches nothing and gives IDIndicator. I am not trimming whitespace: padded text is unrecognized today in both readers, and accepting it would be a separate decision.

One consequence is worth stating. Text produced earlier by ToString on a machine with Turkish settings holds the dotted letter, and "SCOREINDİCATOR" will no longer be recognized, although the constructor accepts it there today. I accept that, because such text already fails on any machine with other settings, and a special case for it would bring the culture back in. The generator also passes the indicator's ToString result to a different QualityIndicator class. If that class upper-cases by culture as well, it probably has the same weakness under Turkish settings, and that still has to be checked before relying on the whole path there.

The comments need to follow: the one on ToQuality describes the case-sensitive behaviour as a difference from the constructor, which stops being true, leaving null as the only difference. Tests should run "SCOREINDICATOR", "ScoreIndicator" and "scoreindicator" through both the constructor and ToQuality, once with an English and once with a Turkish current culture, and expect ScoreIndicator every time. They should also pin the exact text for both kinds in both cultures, the round trip from ToString back through each reader, IDIndicator for empty and unknown text, and the two separate outcomes for null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a choice between two quality kinds, with IDIndicator as the default and as the fallback
- * for any unrecognized text. Conversions use the upper-cased enum names, so ToString output feeds
- * back into ToQuality or the string constructor.
+ * for any unrecognized text. ToString writes the upper-cased enum names; ToQuality and the string
+ * constructor read them back ignoring case. Neither direction depends on the current culture, so
+ * text written on one machine is read the same way on any other.
  */
 using System;
 
@@ -24,48 +25,43 @@
         }
 
         /// <summary>
-        /// The match is case-insensitive: "scoreindicator" or "ScoreIndicator" selects
-        /// ScoreIndicator. Null, empty or any other text yields IDIndicator.
+        /// The match is the one made by ToQuality, case-insensitive in every culture:
+        /// "scoreindicator" or "ScoreIndicator" selects ScoreIndicator. Null, empty or any other
+        /// text yields IDIndicator.
         /// </summary>
         public PELVOROQualityIndicator(string strQualityType)
         {
             if (strQualityType == null)
-            {
                 qualityType = QualityType.IDIndicator;
-            }
             else
-            {
-                strQualityType = strQualityType.ToUpper();
-                if (QualityType.ScoreIndicator.ToString().ToUpper().Equals(strQualityType))
-                    qualityType = QualityType.ScoreIndicator;
-                else
-                    qualityType = QualityType.IDIndicator;
-            }
+                qualityType = ToQuality(strQualityType);
         }
 
         public override string ToString()
         {
-            if (qualityType.Equals(QualityType.ScoreIndicator))
-                return QualityType.ScoreIndicator.ToString().ToUpper();
-            else
-                return QualityType.IDIndicator.ToString().ToUpper();
+            return ToString(qualityType);
         }
 
+        /// <summary>
+        /// Returns "SCOREINDICATOR" or "IDINDICATOR". The text is the same in every culture, because
+        /// it is stored in configurations and read back later.
+        /// </summary>
         public static string ToString(QualityType qualityType)
         {
             if (qualityType.Equals(QualityType.ScoreIndicator))
-                return QualityType.ScoreIndicator.ToString().ToUpper();
+                return QualityType.ScoreIndicator.ToString().ToUpperInvariant();
             else
-                return QualityType.IDIndicator.ToString().ToUpper();
+                return QualityType.IDIndicator.ToString().ToUpperInvariant();
         }
 
         /// <summary>
-        /// Unlike the string constructor, this compares case-sensitively against "SCOREINDICATOR",
-        /// so "ScoreIndicator" maps to IDIndicator. A null argument throws NullReferenceException.
+        /// The match ignores case and does not depend on the current culture: "SCOREINDICATOR" and
+        /// "ScoreIndicator" both select ScoreIndicator, any other text yields IDIndicator.
+        /// Unlike in the string constructor, a null argument throws NullReferenceException.
         /// </summary>
         public static QualityType ToQuality(string strQualityType)
         {
-            if (strQualityType.Equals(QualityType.ScoreIndicator.ToString().ToUpper()))
+            if (strQualityType.Equals(QualityType.ScoreIndicator.ToString(), StringComparison.OrdinalIgnoreCase))
                 return QualityType.ScoreIndicator;
             else
                 return QualityType.IDIndicator;
